The celestial view's render texture is sized only once, one frame after start. If the RawImage that shows it later changes size, the texture keeps its first resolution. This happens after a window resize, a resolution change, or a layout that settles late. The result is a stretched, blurry picture, or no texture at all if the first size read was zero.

I'd like an inspector option, off by default, that makes the camera's texture follow the RawImage's size whenever it changes. Rebuilds should not leave the earlier textures this component created lying around.

Today the component waits one frame in `SetupRenderTextureDelayed` and then calls `SetupRenderTexture` exactly once. That method reads the RawImage's rect. It fits the largest `targetAspect` box into it and forces the rect to that box with `SetSizeWithCurrentAnchors`. It rounds the box to whole pixels and creates a `RenderTexture` of that size for the camera and the RawImage. The comment next to the fitter setup already admits the gap: the fitter keeps the ratio on later layout changes, but the texture size is set only once.

The cause is simple. Nothing ever looks at the rect again. The `AspectRatioFitter` will happily resize the RawImage when its parent changes, but the texture stays at its original pixel count. Take a RawImage that lays out at 800x450 on the first frame. The texture is 800x450. Suppose the parent later lets the fitter grow the rect to 1600x900. The image then shows an 800x450 texture stretched to twice its size. The reverse case wastes GPU work by rendering more pixels than are shown.

There is a second, quieter gap. If the rect is still zero when the coroutine runs, the method logs its warning and returns, and it never tries again. The camera then keeps whatever target it had, probably none, for the life of the component.

I want an opt-in switch, `followRawImageResize`, shown in the inspector under its own header. It defaults to false. With it off, nothing new runs and behaviour is exactly what it is now. The scene builder adds the component in code and only sets `targetRawImage`, so it keeps the current one-shot setup unless someone turns the flag on.

For detecting the change, the obvious Unity hook is `OnRectTransformDimensionsChange`. That message only reaches components on the RectTransform's own GameObject, though, and this script sits on the camera. The RawImage is only referenced. So I poll instead, in `LateUpdate`. It runs after scripts have moved things in `Update` and before the camera renders, so a rebuilt texture is rendered into the same frame. Canvas layout itself resolves later, just before the canvas draws. A size change may therefore be picked up one frame late, which is harmless.

The comparison has to be stable, or the texture would be rebuilt every frame. I compare rounded rect sizes against the last size `SetupRenderTexture` asked for, stored in `lastWidth` and `lastHeight`. I record those right after the `Mathf.RoundToInt` calls and before the zero check, so they always mirror the rect the method just forced.

After a rebuild, the rect equals the forced box, and its rounded size equals the stored pair, so the next frame does nothing. If the fitter later moves the rect, the rounded size differs and a rebuild follows.

Take the 800x300 example from the existing comment with 16/9. Setup forces the rect to about 533.33x300 and stores 533x300. The next `LateUpdate` reads 533.33x300, rounds to 533x300, and skips. Sub-pixel jitter triggers work only when it crosses a half-pixel boundary, because only then does the rounded size differ.

Two guards keep `LateUpdate` quiet. First, it must not run before the delayed first setup. Otherwise it would fire on the very first frame, before layout, and then the coroutine would build a second texture a frame later. I set `initialSetupDone` in the coroutine just before its call and check it in `LateUpdate`.

Second, `SetupRenderTexture` warns on a null RawImage and on a non-positive rect. `LateUpdate` checks both itself and returns silently, so an unassigned image or a collapsed rect does not spam the log every frame. This also handles the zero-size first frame. `lastWidth` and `lastHeight` stay at 0 after that early return, so once the rect becomes valid the rounded size differs from 0x0 and the setup runs. The texture appears as soon as the layout settles.

Rebuilding repeatedly makes an existing weakness matter. The current replacement path calls `Release` on the old target texture but never destroys the object. Once, at startup, that hardly matters. Across many resizes, the managed `RenderTexture` objects would pile up.

I must not destroy a texture someone assigned to the camera in the editor, because destroying an asset at runtime is an error. So I keep a reference to the texture this component created, `createdTexture`. After the new one is assigned to both camera and RawImage, I destroy only that earlier one, and only if it is not the new texture. The `Release` of whatever the camera held before stays as it is. When nothing has been created yet, nothing is destroyed, so the first setup behaves exactly as today. I am not adding an `OnDestroy` teardown. That would change what the RawImage shows after the camera goes away, which is outside this request.

Comments need mending. The fitter comment must no longer say the texture size is set only once. It should say that with `followRawImageResize` on, `LateUpdate` rebuilds the texture to the new size. The summary on `SetupRenderTexture` gains a line saying it is called again from `LateUpdate` in that mode. Its existing claim, that each early return leaves the camera's target texture unchanged, stays true: the early returns come before any release or assignment.

For a test, I would pin down four things. With the flag off, resizing the RawImage's parent leaves `targetTexture` and its size untouched. With the flag on, growing a FitInParent rect from 800x450 to 1600x900 yields a 1600x900 texture within a frame or two, and the old texture object is destroyed. Several frames with no size change produce no new texture. A camera whose target was preassigned keeps that asset alive after the first rebuild, released but not destroyed.

@@ -14,8 +14,20 @@
     [Header("UI에 표시할 RawImage (Celestial View)")]
     public RawImage targetRawImage;
 
+    [Header("RawImage 크기 변경 추적")]
+    [Tooltip("켜면 RawImage 크기가 바뀔 때마다 RenderTexture를 새 크기로 다시 만듭니다.")]
+    public bool followRawImageResize = false;
+
     private Camera cam;
     private AspectRatioFitter fitter;
+
+    // 이 컴포넌트가 직접 만든 RenderTexture (재생성 시 이것만 파괴)
+    private RenderTexture createdTexture;
+    // 마지막으로 SetupRenderTexture가 요청한 픽셀 크기
+    private int lastWidth;
+    private int lastHeight;
+    // 지연된 최초 설정이 실행되기 전에는 LateUpdate에서 재생성하지 않음
+    private bool initialSetupDone;
 
     void Awake()
     {
@@ -39,11 +51,42 @@
     {
         // 한 프레임 대기하여 Canvas 레이아웃이 완전히 업데이트되도록 함
         yield return null;
+        initialSetupDone = true;
+        SetupRenderTexture();
+    }
+
+    /// <summary>
+    /// With followRawImageResize on, rebuilds the texture when the RawImage's rounded size no
+    /// longer matches the last requested size. Also retries when the first setup saw a zero rect.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followRawImageResize || !initialSetupDone || targetRawImage == null || cam == null)
+        {
+            return;
+        }
+
+        Rect rect = targetRawImage.rectTransform.rect;
+        int currentWidth = Mathf.RoundToInt(rect.width);
+        int currentHeight = Mathf.RoundToInt(rect.height);
+
+        // 크기가 유효하지 않으면 매 프레임 경고가 반복되지 않도록 조용히 건너뜀
+        if (currentWidth <= 0 || currentHeight <= 0)
+        {
+            return;
+        }
+
+        if (currentWidth == lastWidth && currentHeight == lastHeight)
+        {
+            return;
+        }
+
         SetupRenderTexture();
     }
 
     /// <summary>
     /// Each early return leaves the camera's current target texture unchanged.
+    /// Called again from LateUpdate when followRawImageResize is on and the rect size changed.
     /// </summary>
     void SetupRenderTexture()
     {
@@ -62,8 +105,8 @@
 
         // AspectRatioFitter 설정
         fitter.aspectMode = aspectMode;
-        // The fitter keeps this ratio on later layout changes, but the texture size is set only
-        // once here.
+        // The fitter keeps this ratio on later layout changes; with followRawImageResize on,
+        // LateUpdate rebuilds the texture to match the new size.
         fitter.aspectRatio = targetAspect;
 
         // RawImage의 RectTransform을 가져와 실제 크기 확인 (레이아웃 업데이트 후)
@@ -99,6 +142,10 @@
         int width = Mathf.RoundToInt(newUIWidth);
         int height = Mathf.RoundToInt(newUIHeight);
 
+        // LateUpdate가 같은 크기로 반복 재생성하지 않도록 요청한 크기를 기록
+        lastWidth = width;
+        lastHeight = height;
+
         // 만약 계산된 크기가 0 이하라면 생성하지 않음
         if (width <= 0 || height <= 0)
         {
@@ -107,10 +154,11 @@
         }
 
         // 기존 RenderTexture가 있다면 해제
-        if (cam.targetTexture != null)
+        RenderTexture previousTexture = cam.targetTexture;
+        if (previousTexture != null)
         {
             // Frees the previous texture's GPU memory before a new one replaces it on the camera.
-            cam.targetTexture.Release();
+            previousTexture.Release();
         }
 
         // 새로운 RenderTexture 생성 (depth는 16)
@@ -123,5 +171,12 @@
 
         // RawImage에 연결 (최종 설정)
         targetRawImage.texture = rt;
+
+        // 이 컴포넌트가 이전에 만든 텍스처만 파괴 (에셋으로 할당된 텍스처는 건드리지 않음)
+        if (createdTexture != null && createdTexture != rt)
+        {
+            Destroy(createdTexture);
+        }
+        createdTexture = rt;
     }
 }
